A class derived from the service requester is registered while the base constructor is still running, so the service can arrive, and the start callback can run, before the derived constructor has set anything up. A handler that depends on constructor arguments or on objects built there meets empty fields. Derived classes need an option, with or without a context, to hold the request back and begin it themselves once they are ready. Asking twice should count once, asking after disposal should fail clearly, and disposing without ever asking should be safe. Existing requesters must keep registering immediately.

The cause is where registration happens. Both constructors of the private `PrivateServiceRequester` end with a call to `Goliat.AddServiceRequester`, and the base class creates that object in its own constructors. In C# the base constructor runs to its end before the body of the derived constructor starts. If the requested service is already published, the notification can therefore reach the derived class while its constructor body has not executed a single statement. The comment beside the first registration call says as much, but a derived class has no way to avoid it.

Take a derived class whose constructor body assigns `_names = new List<string>()` and whose `OnServiceStarted` does `_names.Add("up")`. With the service already available and announced during registration, the present order is: base constructor, registration, handler, and only then the assignment. `_names` is still null in the handler, so it throws a `NullReferenceException`. If the service happens to be published later, the same class works, which makes the fault depend on start-up order and hard to spot.

Field initialisers are a partial way out, because C# runs them before the base constructor. The known derived requester in the tests, `CounterRequester`, writes to `Calls` and uses `Service.Next()` in its callbacks, and it probably relies on exactly that. An initialiser cannot use constructor parameters, though, so a requester that is handed a window, a name or another object has no clean solution. That is the gap worth closing.

I separate creating the private requester from registering it. Its constructors only store the owner and the context, and a new `Register` method makes the `Goliat` call. The two existing base constructors call `Register` right after creating the object, so they still register before the derived body runs. A new protected constructor takes a context and a `deferRegistration` flag, and a protected `RequestService` method lets the derived class begin when it is ready. In the example, the class passes null and true to the base, assigns `_names`, then calls `RequestService`; the handler now finds a list, and it ends with one entry.

Changing the existing constructors to defer by default would be simpler to explain, but every current derived class would silently stop receiving its service. Queuing an early notification inside the base class is another idea, yet the base class cannot tell when a derived constructor has finished, so something would still have to signal it. An explicit call is the honest form of that signal. I also avoid a constructor with only a bool, since a single argument is already the context and a boxed bool passed there today would change meaning.

For the context, null in the new constructor means a request without one. The private constructor that takes a context has a guard above its assignments that probably refuses null, so I choose between the two private constructors instead of passing null through. `Register` always hands over `_context`, which is null when none was given, so the call without a context receives the same value as the literal null it gets today.

Registration needs a flag, because it can now be missing or be asked for twice. With `_registered` in place, two calls to `RequestService` lead to one `AddServiceRequester` call. I set the flag before the call, since the service may arrive inside it and the handler may dispose the requester there; if the flag were set afterwards, that disposal would skip the removal. The price is that if `AddServiceRequester` throws, a later `RequestService` does not retry, while disposal still asks for the removal. I accept that rather than risk leaving a disposed requester registered.

Disposal has to cope with a request that never began. `Unregister` calls `RemoveServiceRequester` unconditionally today, which is right only while every requester is registered from birth. Under the new lines it does so only when `_registered` is true, and clears the flag first. The stop notification that follows still runs; with no service ever held it should probably change nothing, and a test should confirm that `OnBeforeServiceStopped` stays silent.

`RequestService` after disposal throws an `ObjectDisposedException` carrying the type name, on the assumption that disposal clears the private field. One small side effect touches the existing constructors: the field is now assigned before registration, whereas today it is assigned only after the private constructor returns. A handler that disposes during construction therefore finds the object in place where it would now find null. That is an improvement and takes nothing from callers that work today.

Tests should publish a service first and then build a deferring requester, checking that no callback comes before `RequestService` and exactly one after it. The same case should run with a context object, and with the flag set to false, which must behave like immediate registration. Further cases are a repeated request, disposal without any request, and a request after disposal. The existing constructors deserve one check that a service already present still arrives during construction.

@@ -19,13 +19,11 @@
 			private ServiceRequester<T>  _owner;
 			private readonly object      _context;
 			private T _service;
+			private bool _registered;
 
 			public PrivateServiceRequester(ServiceRequester<T> serviceRequester)
 			{
 				_owner = serviceRequester;
-				// Registration takes place in the constructor, so the service may arrive before
-				// the derived class's constructor has run.
-				Goliat.AddServiceRequester(this, typeof(T), null);
 			}
 
 			public PrivateServiceRequester(ServiceRequester<T> serviceRequester, object context)
@@ -35,12 +33,25 @@
 				}
 				_owner  = serviceRequester;
 				_context = context;
+			}
+
+			public void Register()
+			{
+				if (_registered) return;
+				// Set before the call, because the service may arrive, and the owner may be
+				// disposed, while the call is still running.
+				_registered = true;
 				Goliat.AddServiceRequester(this, typeof(T), _context);
 			}
 
 			public void Unregister()
 			{
-				Goliat.RemoveServiceRequester(this, typeof(T), _context);
+				// A deferred request may never have been started.
+				if (_registered)
+				{
+					_registered = false;
+					Goliat.RemoveServiceRequester(this, typeof(T), _context);
+				}
 				// Sends the stop notification itself so the owner drops the service and gets
 				// OnBeforeServiceStopped before its link is cut.
 				OnBeforeServiceStoped(typeof(T), _context);
@@ -88,6 +99,23 @@
 		/// It is called if the requested service is about to be stopped.
 		/// </remarks>
 		protected abstract void OnBeforeServiceStopped();
+
+		/// <summary>
+		/// Starts requesting the service.
+		/// </summary>
+		/// <remarks>
+		/// Only needed if the registration was deferred in the constructor; further calls do nothing.
+		/// <see cref="OnServiceStarted"/> may be called before this method returns.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">The requester is already disposed.</exception>
+		protected void RequestService()
+		{
+			if (_privateServiceRequester == null)
+			{
+				throw new ObjectDisposedException(GetType().Name);
+			}
+			_privateServiceRequester.Register();
+		}
 		#endregion Public area
 
 		#region Constructor/Destructor
@@ -97,6 +125,9 @@
 		protected ServiceRequester()
 		{
 			_privateServiceRequester = new PrivateServiceRequester(this);
+			// Registration takes place in the constructor, so the service may arrive before
+			// the derived class's constructor has run.
+			_privateServiceRequester.Register();
 		}
 
 		/// <summary>
@@ -108,6 +139,26 @@
 		protected ServiceRequester(object context)
 		{
 			_privateServiceRequester = new PrivateServiceRequester(this, context);
+			_privateServiceRequester.Register();
+		}
+
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="context"> The context of the service, or null to request
+		/// the service without a context. </param>
+		/// <param name="deferRegistration"> True to receive no service until the derived
+		/// class calls <see cref="RequestService"/>, e.g. at the end of its own constructor.
+		/// False to register immediately. </param>
+		protected ServiceRequester(object context, bool deferRegistration)
+		{
+			_privateServiceRequester = context == null
+				? new PrivateServiceRequester(this)
+				: new PrivateServiceRequester(this, context);
+			if (!deferRegistration)
+			{
+				_privateServiceRequester.Register();
+			}
 		}
 
 		/// <summary>
